The menu switches to the AR scene as soon as the loading text finishes sliding in, even if the help window is open. Someone reading the help gets cut off mid-read. Add an inspector option that holds the scene switch until the help window is closed. Leave it off by default so current behaviour stays.

Today `CompleteLoading` runs once, when the loading text's slide-in ends. It sets `ARScene.allowSceneActivation = true` whether or not `helpWindow.isHelpWindow` is set. The `if` branch already asks about the help window, but both paths do the same thing, and the comment says so outright. The question is asked and never acted on. If help is open when the slide ends, the preloaded scene activates at once and takes the help window with it.

I don't want to change that for every scene that uses this menu, so I'll add a public bool, `waitForHelpWindowToClose`, defaulting to false. With it off, `CompleteLoading` still allows activation right away. With it on and help open, `CompleteLoading` only records that the loading text has arrived and returns.

Something must then release activation once the window closes. `CompleteLoading` is an iTween callback and won't fire again, so polling in `Update` is the natural place. `Update` already reads `helpWindow.isHelpWindow` whenever Escape is pressed. I'll add a check after the Escape handling: if the loading text has arrived, activation is still held, and help is no longer open, then allow activation. Putting it after the Escape block means closing help with Escape can release the scene in the same frame, probably, assuming `HideHelpWindow` clears `isHelpWindow` immediately. That still has to be checked. The `!ARScene.allowSceneActivation` test keeps the default path from doing anything extra after `CompleteLoading` has already allowed activation.

Two examples. With the option off and help open when the slide ends, activation is allowed at that moment, as before. With the option on and help open, activation stays false, and the scene activates on the first frame where `isHelpWindow` reads false. If help is closed when the slide ends, activation happens in `CompleteLoading` in either mode.

A test should pin down three things: the default still activates with help open, the option delays activation while help is open, and the option releases activation after `HideHelpWindow`. The comment in `CompleteLoading` needs rewriting, since it becomes false when the option is on.

@@ -13,6 +13,9 @@
     public RectTransform helpButton;
     public RectTransform loadingText;
     public HelpWindow helpWindow;
+    // When set, the scene waits for the help window to be closed before activating.
+    public bool waitForHelpWindowToClose;
+    bool loadingTextArrived;
 
     public float animationTime ;
 	// Use this for initialization
@@ -64,14 +67,12 @@
     void CompleteLoading()
     {
         Debug.LogWarning("Completed Moving Loading");
-        // Activation is allowed whether or not help is open.
-        if (helpWindow.isHelpWindow)
-        {
-            ARScene.allowSceneActivation = true;
+        loadingTextArrived = true;
+        // With waitForHelpWindowToClose set, activation is held back while help is open and
+        // Update lets the scene through once the window closes.
+        if (waitForHelpWindowToClose && helpWindow.isHelpWindow)
             return;
-        }
         ARScene.allowSceneActivation = true;
-
     }
     // Update is called once per frame
     void Update () {
@@ -81,5 +82,7 @@
                 helpWindow.HideHelpWindow();
             else Application.Quit();
         }
+        if (loadingTextArrived && !ARScene.allowSceneActivation && !helpWindow.isHelpWindow)
+            ARScene.allowSceneActivation = true;
     }
 }
